The tests that finish a mission through play (Save, KillThemAll, Eat, Eat with a zone, Reach and Bring) only check that `StaticData.HigestLevel` went up in memory. They never check that the new value reaches PlayerPrefs, or that the win screen with its Next button appears.

The theory on `OnComplete` also has no case where a win actually opens the next level. It only covers a replayed level and the last level.

Each completion path should be held to the same standard: the new highest level is saved and the player sees the win screen. There should also be a direct case where winning the highest level opens the next one.

Today a mission finished through play is checked in one way only: one line compares `StaticData.HigestLevel` with the next level. The Save/KillThemAll theory expects `level + 1`, the Eat test expects 17, the zoned Eat test expects 10, and the Reach/Bring theory expects `level + 1`. That proves the in-memory value moved. It says nothing about whether the value was written out, or whether the player ever sees a result.

The one test that checks both of those is `TaskController_OnComplete_OpensTheNextLevelOnlyFromTheHighest`. It calls `Tasks.CompleteMission()` directly, waits 2.1 seconds, and reads `WinTitle: Mission complete!`, `[Next]` and `PlayerPrefs.GetInt("HigestLevel")`.

So a completion path that raised the level but skipped saving or skipping the win panel would pass every gameplay test. Examples would be a kill counter or an eat counter that bumps the level on its own instead of going through the normal completion.

That theory has its own gap. Its two cases are a replay (level 5 with 9 open stays 9) and the last level (40 with 40 open stays 40). Both are cases where nothing opens. The name promises that the next level opens from the highest, but no row shows it happening. An implementation that never raised `HigestLevel` from `OnComplete` would still pass both rows.

I want one shared check that every gameplay completion goes through. It should assert four things:
- `HigestLevel` equals `level + 1`.
- PlayerPrefs holds the same `level + 1` under "HigestLevel".
- After `Play.Run("wait 2.1", "show")` the screen contains `WinTitle: Mission complete!`.
- The screen contains `[Next]`.

The wait and the strings are copied from the `OnComplete` test, so the helper reads the screen the same way that test already does. `[Next]` is safe to require unconditionally here. Every level that reaches the helper (3, 7, 9, 11, 13, 16) is below 40, and the `OnComplete` test shows Next appears exactly when the level is under 40.

A static helper next to `Kill` and `Line` fits how the class already works. `Kill` and `Line` are short statics that hide a repeated engine idiom behind a name. I'll call it `Completed(int level)` and give it the level that was played, not the expected result. Every call site then reads as "this level was completed", and the `+ 1` lives in one place.

The alternative is to copy the four assertions into each test. That would spread four near-identical blocks across four tests, and a later change to the win screen text would need edits in all of them.

I won't fold `OnComplete` itself into the helper. It needs to assert that `[Next]` is absent for level 40 and that the value stays put for replays, and the helper is built only for the case where the level opens. For that theory I'll add a row `(9, 9, 10)`: enter level 9 with 9 as the highest, complete it, and expect 10 both in memory and in PlayerPrefs. `9 < 40` holds, so `[Next]` must be present.

The comment in that test lists the cases in prose, so it has to name the new one. Otherwise it would describe only the replay and the last level.

Walking through a row: for Reach at level 3, the test today enters level 3, moves the player to `Tasks.transform.position`, and asserts `HigestLevel` is 4. With the helper it also asserts `PlayerPrefs.GetInt("HigestLevel")` is 4, then advances 2.1 seconds and expects the win title and `[Next]`.

For the Eat test at level 16, the apple finishes the mission. Today only `HigestLevel == 17` is checked. With `Completed(16)` it also checks 17 in PlayerPrefs and the win screen.

For the new `OnComplete` row, the current code has no case at all. The new row expects `HigestLevel == 10`, `PlayerPrefs.GetInt("HigestLevel") == 10` and a `[Next]` button.

One edge is the 2.1 seconds of extra game time the helper adds after completion. In the KillThemAll and Save theory, keyed animals and others are still alive and moving during that time. In Reach/Bring the player stands in the zone. Mission health is 500, so a short wait should not end the run. Each of these tests still ends with `Play.NoErrors()` after the helper, so anything the extra frames throw would be caught rather than hidden.

The helper's read of the screen does not consume anything the later assertions need. In every call site it is the last step before `Play.NoErrors()`.

The comments at the call sites need touching where they describe the check. In the KillThemAll theory, the line about `HigestLevel` going from 13 to 14 stays, and gains a note that the value is saved and the win screen shows. The Reach/Bring comment gets the same extension. The Eat comments already say "level 17 opens" and stay true. The zoned Eat test has no comment about the level, so only its assertion changes.

No existing check is loosened. Each replaced `Assert.Equal` on `HigestLevel` survives as the first line of the helper with the same expected value.

@@ -30,6 +30,20 @@
         /// compare the whole line, so "Progress: " alone means the progress text is empty.
         /// </summary>
         static string Line(string name) => Play.Run("show").Split('\n').FirstOrDefault(l => l.StartsWith(name));
+
+        /// <summary>
+        /// Checks that finishing level opened level + 1, both in memory and in PlayerPrefs, and
+        /// that the win screen with its Next button appears after the two-second delay. Only
+        /// for levels below the last one, which has no Next.
+        /// </summary>
+        static void Completed(int level)
+        {
+            Assert.Equal(level + 1, StaticData.HigestLevel);
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("HigestLevel"));
+            string win = Play.Run("wait 2.1", "show");
+            Assert.Contains("WinTitle: Mission complete!", win);
+            Assert.Contains("[Next]", win);
+        }
 
         [Fact]
         public void TaskController_Kill_RetargetsInTheZone_OutsideOnlyTheCountDrops()
@@ -70,8 +84,9 @@
             Assert.Equal("Progress: Completed: 1/2", Line("Progress:"));
             Assert.Same(point, Tasks.current_task.point);
             Kill(Bots.FindWithKey(key));
-            // Finishing raises HigestLevel from level to level + 1, for example from 13 to 14.
-            Assert.Equal(level + 1, StaticData.HigestLevel);
+            // Finishing raises HigestLevel from level to level + 1, for example from 13 to 14,
+            // saves it and shows the win screen.
+            Completed(level);
             Play.NoErrors();
         }
 
@@ -89,7 +104,7 @@
             // The apple counts as quest food and is the second of two, so the mission completes
             // and level 17 opens.
             GameObject.Find("Apple").GetComponent<Food>().Eated();
-            Assert.Equal(17, StaticData.HigestLevel);
+            Completed(16);
             Play.NoErrors();
         }
 
@@ -110,7 +125,7 @@
             NPCBehaviour deer = Bots.FindWithKey("deer");
             Kill(deer);
             deer.Eated();
-            Assert.Equal(10, StaticData.HigestLevel);
+            Completed(9);
             Play.NoErrors();
         }
 
@@ -142,9 +157,10 @@
         {
             Play.Game(level);
             Assert.Equal(level, StaticData.HigestLevel);
-            // Reaching the zone center alone is enough: HigestLevel goes from level to level + 1.
+            // Reaching the zone center alone is enough: HigestLevel goes from level to level + 1,
+            // is saved, and the win screen shows.
             Play.At(Tasks.transform.position);
-            Assert.Equal(level + 1, StaticData.HigestLevel);
+            Completed(level);
             Play.NoErrors();
         }
 
@@ -160,6 +176,7 @@
         }
 
         [Theory]
+        [InlineData(9, 9, 10)]   // a win on the highest level opens the next
         [InlineData(5, 9, 9)]    // a replayed level opens nothing new
         [InlineData(40, 40, 40)] // the last level stays the highest, no Next
         public void TaskController_OnComplete_OpensTheNextLevelOnlyFromTheHighest(int level, int highest, int expected)
@@ -173,9 +190,9 @@
             string win = Play.Run("wait 2.1", "show");
             Assert.Contains("WinTitle: Mission complete!", win);
             Assert.Equal(level < 40, win.Contains("[Next]"));
-            // Only a win on the highest level opens the next one. Replaying 5 with 9 open keeps 9,
-            // and level 40 stays at 40 with no Next button. The same value must also be saved in
-            // PlayerPrefs.
+            // Only a win on the highest level opens the next one. Winning 9 with 9 open opens 10,
+            // replaying 5 with 9 open keeps 9, and level 40 stays at 40 with no Next button. The
+            // same value must also be saved in PlayerPrefs.
             Assert.Equal(expected, StaticData.HigestLevel);
             Assert.Equal(expected, PlayerPrefs.GetInt("HigestLevel"));
         }
